Setting counter values on a table view tree queues a whole inner group before its first node is computed. Every instance node, every increment between two nodes and the start of the counter all sit on the stack together, so a flat table with many rows builds a stack about twice as long as its row count. The pending work should grow with the nesting depth of the tree, not with the number of siblings. The order of counter starts, increments, resets and column value updates must stay exactly as it is now, including for empty inner groups.

The walk in `CounterValuesToColumnValuesSetter` is iterative, which is right for a tree of unknown depth, but the stack holds far more than a depth-first walk needs. `PushChildren` looks at all inner groups of a node at once. It pushes one reset per inner group, then one entry per instance node, one increment between each pair of neighbours, and one start per non-empty inner group. Nothing from those groups is computed until all of that is queued.

The cost is easy to see with numbers. Take a root with one inner group that holds nodes A, B and C. `PushChildren` pushes one reset, three compute entries, two increments and one start, so seven entries are on the stack before A gets its value. With 10,000 nodes in that inner group the same arithmetic gives 20,001 entries. Each entry is a tuple of a nullable group, a nullable id and a delegate, and in practice one of the first two is always null.

The cause is that the stack stores work that has already been spelled out, although all of it can be derived from the tree. To know what comes next, I only need the parent node, the index of the inner group being walked, and the index of the next node in that group. So I make a stack entry exactly that position. One position stands for all the remaining siblings, and the stack then holds one entry per open level, plus the entry for the missing-data root that waits underneath.

Handling one position has three cases. If the inner group index equals the number of inner groups, every subtree below this parent is finished, and the counters are reset. If the node index equals the number of nodes in the inner group, the walk moves to the next inner group at node index 0. Otherwise there is a node to compute: the counter is started when the node index is 0 and incremented for any later index, the position of the following sibling is pushed, and the node is computed.

The order of the last two steps matters. The sibling position has to be pushed before `_calculateNodeAndPushChildrenAction` runs, because that action pushes the node's own position, which must end up on top. That way the children of A are complete before the increment that leads to B, which is what happens today. If the two steps were swapped, B would be computed before A's children, and the global counter would hand out different values.

For the A, B, C example the new stack starts with the root at inner group 0 and node 0. Popping it starts the counter, pushes the root at node 1 and computes A, which pushes A's own position. That makes two entries for this root instead of seven. Once A's subtree is done, the root at node 1 pops, increments and computes B, and then C follows in the same way. The sequence is still start, A, increment, B, increment, C, and finally the reset. With 10,000 leaf nodes the stack never holds more than two entries for this root.

Resets need care, because today they all wait until every inner group of the parent is done, not just their own. They also pop in inner group order, since they are pushed from last to first. I keep both properties by resetting in a forward loop only when the inner group index has run past the end. Resetting each counter as soon as its own group ends would look tidier, but a later inner group might show a value from an earlier counter, so that would be a change of behaviour.

Empty inner groups are the other case to preserve. At present such a group is skipped before anything is started, yet its reset has already been pushed. With positions, node index 0 equals a count of 0, so the walk goes straight to the next inner group without a start, and the final loop still resets the skipped group. A leaf without inner groups pushes one position that pops, finds nothing to reset and returns. That is one cheap extra pop per leaf, which I accept.

I considered recursion, which would express the same walk in fewer lines. It would move the depth onto the call stack, though, and the existing explicit stack avoids that, so I stay with it. I also leave the four delegates and their signature alone. Each of them can now be called with a real group and a real id, so the null placeholders and the `action?.Invoke` that silently ignores a missing action both go away.

One subtle difference is when the tree is read. Today a parent's lists of nodes are read in full before the first of those nodes is computed, whereas the new walk reads them as it reaches them. This is harmless as long as `UpdateColumnValues` only writes values and does not alter the inner groups, which is probably so for a finished tree but is worth confirming. Callers need no change: `ConcurrentTableViewTreeStructureBuilder` and the render tests construct the setter from a counter provider and call `Set` once, and both signatures stay the same.

A test should pin the order rather than the stack size. A useful tree has a root with two filled inner groups and an empty one between them, nested children under the first node, and some nodes under the missing-data root. Checking the column values of every node there covers starts, increments between neighbours, late resets and the global counter running on from the main root into the missing-data root. A second case with one very wide inner group would confirm that the last node gets the start value advanced by the node count minus one.

@@ -1,10 +1,11 @@
 /*
  * Writes counter values into the nodes of a finished table view tree by walking it depth first
- * with an explicit stack of deferred actions bound to one counter provider. For each inner group
- * it schedules starting that group's counter, then each instance node in order with an increment
- * between neighbours. The resets of all inner groups are scheduled to run after their subtrees.
- * Computing a node writes its column values, advances the global counter and schedules the node's
- * own children, which therefore run before the next increment.
+ * with an explicit stack of positions, so the stack grows with the nesting depth and not with
+ * the number of nodes. In each non-empty inner group the counter is started before the first
+ * instance node and incremented between neighbours. The counters of all inner groups of a node
+ * are reset, in order, once the subtrees of all of them are done. Computing a node writes its
+ * column values, advances the global counter and pushes the node's own position, so its children
+ * run before the next increment.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.TableView.DataProvider.Tree;
@@ -19,16 +20,17 @@
 	private readonly GroupOfInstancesNodeAction _incrementAction;
 	private readonly GroupOfInstancesNodeAction _initializeAction;
 	/// <summary>
-	/// Each entry carries either a node or a group id, whichever its action uses.
+	/// Each entry is a position in the walk: a parent node, the index of one of its inner groups
+	/// and the index of the next instance node to compute in that inner group.
 	/// </summary>
-	private readonly Stack<(IGroupOfInstancesNodeWithInnerGroups? group, InstanceId? id, GroupOfInstancesNodeAction? action)> _stack;
+	private readonly Stack<(IGroupOfInstancesNodeWithInnerGroups group, int innerGroupIndex, int nodeIndex)> _stack;
 	private readonly GroupOfInstancesNodeAction _resetAction;
 
 	internal CounterValuesToColumnValuesSetter(CounterValueProvider counterProvider)
 	{
 		Guard.ThrowIf.Argument.IsNull(counterProvider);
 
-		_stack = new Stack<(IGroupOfInstancesNodeWithInnerGroups? group, InstanceId? id, GroupOfInstancesNodeAction? action)>();
+		_stack = new Stack<(IGroupOfInstancesNodeWithInnerGroups group, int innerGroupIndex, int nodeIndex)>();
 		_initializeAction = (_, groupId) =>
 		{
 			Guard.ThrowIf.Argument.IsNull(groupId);
@@ -49,7 +51,7 @@
 			Guard.ThrowIf.Argument.IsNull(group);
 			group.UpdateColumnValues(counterProvider);
 			counterProvider.IncrementGlobalCounter();
-			PushChildren(group);
+			_stack.Push((group, 0, 0));
 		};
 	}
 
@@ -58,49 +60,44 @@
 		Guard.ThrowIf.Argument.IsNull(table);
 
 		// Root is pushed last, so its subtree is processed before the missing-data subtree.
-		PushChildren(table.MissingDataRoot);
-		PushChildren(table.Root);
+		_stack.Push((table.MissingDataRoot, 0, 0));
+		_stack.Push((table.Root, 0, 0));
 
 		while (_stack.Any())
 		{
-			var (group, id, action) = _stack.Pop();
-			action?.Invoke(group, id);
+			var (group, innerGroupIndex, nodeIndex) = _stack.Pop();
+			Advance(group, innerGroupIndex, nodeIndex);
 		}
 	}
 
-	private void PushChildren(IGroupOfInstancesNodeWithInnerGroups group)
+	private void Advance(IGroupOfInstancesNodeWithInnerGroups group, int innerGroupIndex, int nodeIndex)
 	{
-		for (var i = group.InnerGroups.Count - 1; i >= 0; i--)
+		if (innerGroupIndex == group.InnerGroups.Count)
 		{
-			var innerGroup = group.InnerGroups[i];
-			// Resets are pushed first, so they pop only after every inner group's nodes and all
-			// their descendants are done.
-			_stack.Push((null, innerGroup.GroupId, _resetAction));
+			// Every inner group's nodes and all their descendants are done by now.
+			for (var i = 0; i < group.InnerGroups.Count; i++)
+			{
+				_resetAction(group, group.InnerGroups[i].GroupId);
+			}
+
+			return;
 		}
 
-		for (var i = group.InnerGroups.Count - 1; i >= 0; i--)
+		var innerGroup = group.InnerGroups[innerGroupIndex];
+		if (nodeIndex == innerGroup.GroupsOfInstances.Count)
 		{
-			var innerGroup = group.InnerGroups[i];
-			if (innerGroup.GroupsOfInstances.IsEmpty)
-			{
-				continue;
-			}
+			// An empty inner group ends up here at once, so its counter is never started.
+			_stack.Push((group, innerGroupIndex + 1, 0));
+			return;
+		}
 
-			var firstLevelNesting = false;
-			for (var innerGroupIndex = innerGroup.GroupsOfInstances.Count - 1; innerGroupIndex >= 0; innerGroupIndex--)
-			{
-				// Trace for nodes A, B and C: the pops run start, A, increment, B, increment, C.
-				// So A gets the start value, B one more and C two more.
-				if (firstLevelNesting)
-				{
-					_stack.Push((null, innerGroup.GroupId, _incrementAction));
-				}
+		// Trace for nodes A, B and C: the calls run start, A, increment, B, increment, C.
+		// So A gets the start value, B one more and C two more.
+		var counterAction = nodeIndex == 0 ? _initializeAction : _incrementAction;
+		counterAction(group, innerGroup.GroupId);
 
-				_stack.Push((innerGroup.GroupsOfInstances[innerGroupIndex], null, _calculateNodeAndPushChildrenAction));
-				firstLevelNesting = true;
-			}
-
-			_stack.Push((null, innerGroup.GroupId, _initializeAction));
-		}
+		// The next sibling is pushed before the node's own children, so the children pop first.
+		_stack.Push((group, innerGroupIndex, nodeIndex + 1));
+		_calculateNodeAndPushChildrenAction(innerGroup.GroupsOfInstances[nodeIndex], innerGroup.GroupId);
 	}
 }
